Removing an installed CLI version is all or nothing only when it succeeds. If a file in the version directory cannot be deleted, the removal stops midway and leaves a damaged version under its normal name, which can still be listed as installed. We want a removal either to leave the version untouched or to take it out of the installed list, even when some files cannot be deleted yet. Such a failure must still be reported as it is today. Whatever stays on disk should be cleaned up by a later removal, without disturbing updates in progress.

`DeleteVersion` calls `Directory.Delete(directoryPath, recursive: true)` directly on the version directory. That call is not atomic: it deletes entries one after another and throws at one it cannot delete. The catch block turns the `IOException` or `UnauthorizedAccessException` into a `UPD0011` failure, but the files deleted before the exception are already gone. The directory keeps its version name, with an arbitrary subset of its content.

This matters because the listing decides from the name and from `IsExtracted`, which accepts a directory as soon as the launcher binary exists in it. A directory that has lost half its libraries but kept its launcher therefore still counts as installed. Anything that picks a version from that list can then probably pick a broken one.

I want one step that decides whether the version is installed, and a rename within the same parent directory is the natural candidate. `DeleteVersion` will first move the directory to a name starting with `.scai-removed-`, then delete it recursively under that name. If the move fails, for example because Windows refuses to rename a directory whose files are in use, nothing inside it has been deleted and the version remains complete. If the move succeeds, the version is no longer listed, whatever happens to the recursive delete. Moving the directory back after a failed delete is no alternative, since it would restore the damaged version under its real name.

The file already has a prefix for directories that are not installs, `.scai-staging-`, and reusing it would spare a constant. I decide against it because I also want to clean up leftovers, and a staging folder may belong to an update that another process is still running. With a separate prefix, the cleanup can delete everything that matches without touching such a folder. The listing then needs an explicit check for the new prefix next to the staging one, so that it does not depend on how the version parser treats such a name.

Take `/opt/scai/2.1.0` with one file that cannot be deleted. Today the call returns `UPD0011` with version `2.1.0`, and `/opt/scai/2.1.0` stays behind with whatever was not yet deleted. With the new code the directory becomes `/opt/scai/.scai-removed-2.1.0-<guid>`, the recursive delete fails there, and the result is still `UPD0011` with version `2.1.0`, because the catch block keeps taking the name from `directoryPath`. The listing no longer contains `2.1.0`. If every file can be deleted, both versions of the code return success and no directory remains.

I keep the failure result in the partial case, because the disk space has not been fully reclaimed and the caller should hear about it. The consequence is that asking again for the same version will probably be answered as not installed, so a retry has to come from somewhere else. Each call to `DeleteVersion` therefore starts by trying to delete the leftovers of earlier removals in the same parent directory. Each leftover has its own catch, so one stubborn directory blocks neither the others nor the requested removal, and it is logged only at debug level because it may come up on every call. A file that can never be deleted, such as one with wrong permissions, will stay until someone fixes the cause.

Two details of the path need care. The GUID in the new name avoids a collision when the same version is installed and removed again while an old leftover still exists. A trailing separator on `directoryPath` would make the parent and the name come out wrong, so I normalise the path first. A directory that does not exist still ends in `UPD0011`, since `Directory.Move` throws `DirectoryNotFoundException`, which is an `IOException`.

Tests should pin down that a successful removal leaves neither the version directory nor a `.scai-removed-` directory. They should also place a `.scai-removed-` directory containing a launcher beside a real version, and check that it is not listed and that it disappears when the real version is removed. A `.scai-staging-` directory in the same place must survive that removal. A partial failure is harder to provoke on every platform, but on Unix a non-empty subdirectory without write permission should do it when the test does not run as root.

@@ -14,6 +14,10 @@
 {
     private const string ExtractedMarkerDir = "snowconvert-cli";
     private const string StagingDirPrefix = ".scai-staging-";
+
+    // A version is renamed to this prefix before its files are deleted. It differs from the staging
+    // prefix because a staging folder may belong to an update that is still running.
+    private const string RemovedDirPrefix = ".scai-removed-";
 
     private readonly ILogger<LocalVersionService> _logger;
 
@@ -34,9 +38,10 @@
         foreach (var directory in Directory.EnumerateDirectories(baseDir))
         {
             var name = Path.GetFileName(directory);
-            // A directory whose name is not a version is not a CLI install (staging folders, files
-            // left by other tools).
+            // A directory whose name is not a version is not a CLI install (staging folders, versions
+            // whose removal did not finish, files left by other tools).
             if (name.StartsWith(StagingDirPrefix, StringComparison.Ordinal)
+                || name.StartsWith(RemovedDirPrefix, StringComparison.Ordinal)
                 || !IsExtracted(directory)
                 || !VersionUtils.TryParseSemanticVersion(name, out var semVer))
             {
@@ -94,13 +99,41 @@
     {
         try
         {
-            Directory.Delete(directoryPath, recursive: true);
+            var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directoryPath));
+            var parentDir = Path.GetDirectoryName(fullPath) ?? fullPath;
+            DeleteLeftovers(parentDir);
+
+            // The rename takes the version out of the installed list in one step: if it fails the
+            // version is still complete, and if the deletion fails no damaged version stays listed.
+            var removedName = $"{RemovedDirPrefix}{Path.GetFileName(fullPath)}-{Guid.NewGuid():N}";
+            var removedPath = Path.Combine(parentDir, removedName);
+            Directory.Move(fullPath, removedPath);
+            Directory.Delete(removedPath, recursive: true);
             return Result.Success();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _logger.LogWarning(ex, "Failed to remove version directory {Directory}", directoryPath);
             return Result.Failure("UPD0011", ("version", Path.GetFileName(directoryPath)), ("error", ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Deletes what earlier removals could not delete. A leftover that still cannot be deleted is
+    /// kept for the next removal and does not affect the current one.
+    /// </summary>
+    private void DeleteLeftovers(string parentDir)
+    {
+        foreach (var leftover in Directory.GetDirectories(parentDir, RemovedDirPrefix + "*"))
+        {
+            try
+            {
+                Directory.Delete(leftover, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogDebug(ex, "Could not delete leftover directory {Directory}", leftover);
+            }
         }
     }
 
